When an Armory test fails, the report often hides the reason. A screen handler that has been renamed shows up as a bare null reference. A handler that throws is reported as a generic reflection error. When a step inside a whole-host test fails, the exceptions the game logged up to then are dropped, although they are often the cause. Failures should name the handler that was not found, show the handler's own exception, and include what was logged beside the step that failed. The crafting and recycling tests should report the same way, and the reporting itself should be covered.

These tests drive the screens through their non-public handlers, so the string naming a handler is one thing the compiler cannot check. `Call` looks the method up with `GetMethod` and invokes the result in the same expression. That is fine while everything matches. When something does not, the person reading the report gets very little to go on, and that is the part I want to improve.

The first gap is a name that no longer matches. `GetMethod` returns null and `Invoke` is called on that null, so the test dies with a `NullReferenceException`. Its message mentions neither the screen type nor the handler. The existing summary on `Call` even describes this as how things work. A renamed handler is the most ordinary reason for such a test to break, and it looks exactly like a forgotten service injection, which also tends to surface as a null reference.

The second gap is a handler that does run and throws. `Invoke` wraps whatever comes out in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The real exception is still there as the inner one, so nothing is strictly lost, but the headline is the same for every broken handler. A test that wanted to assert on the type of the failure would have to unwrap it by hand.

The third gap is in `InTheMenus`. It starts collecting logged exceptions just before `act` runs and asserts that the list is empty afterwards. If `act` itself throws, that assertion is never reached and the list is discarded. This is the worst moment to lose it: a step that waits for a screen to change will typically fail because the screen's code logged an exception a few frames earlier, and then the report says only that the change did not happen.

For the lookup, I split finding the method from invoking it and throw a `MissingMethodException` built from the target's full type name and the method name. The framework already has this exception for exactly this situation, and its message puts the two names together. An xunit assertion with a custom string would also work, but the dedicated type says more and gives the coverage something precise to expect. The lookup keeps the same binding flags, so it finds exactly the methods it finds today, and an ambiguous overload still throws from `GetMethod` as before.

For a throwing handler, I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw failure.InnerException` would be shorter, but it resets the stack trace to `Call`, and the frames inside the handler are what one wants to read. There is also a binding flag that stops reflection from wrapping at all. It depends on the runtime version, and I would have to check which one the tests target, whereas the dispatch class is available far more widely. It costs one more using directive.

Concretely, take a handler `OnFailing` that throws an `InvalidOperationException` with the text "no weapon". Under the present lines the caller of `Call` sees a `TargetInvocationException` with the framework's generic message. Under the new ones it sees the `InvalidOperationException` itself, with "no weapon" as its message and `OnFailing` in its stack trace. Ask the same object for `OnMissing`, which it does not have, and today's result is a `NullReferenceException`. The new result is a `MissingMethodException` whose message contains the type followed by `.OnMissing`.

In `InTheMenus` I wrap only the call to `act`, and catch only when something has been logged. With an empty list the original failure has nothing to gain, so the filter lets it pass untouched, and an ordinary xunit assertion keeps its own type and formatting. When there are logged exceptions, a new exception carries the original message first and then the logged texts, with the original attached as the inner exception. Suppose a step fails with "the screen did not open" after one logged exception: today the report holds only that sentence, and afterwards it holds the sentence followed by the logged message and its stack.

An alternative would be a finally block that asserts the list is empty whatever happened. I reject it because an assertion thrown from a finally replaces the exception in flight, so the report would gain the logs and lose the failed step. The existing assertion after `act` stays as it is, since a run that finishes but logged an exception must still fail. Only the comment above it needs rewording, as it now speaks for the case where `act` finishes.

The crafting and recycling tests do not go through `Call`. They repeat the lookup and invocation inline, twice for `OnCraftSelected` and once for `OnRecycleSelected`, so they share the first two gaps and would not benefit from a better helper. Each passes a single `CraftEntry`, which is not an object array, so it expands into the params array as one argument, just as the inline array does now. Moving them over therefore changes nothing about what is invoked, and their assertions on the outcome are untouched.

I want the helper's behaviour pinned, because a helper that only matters on failure can decay without anyone noticing. A small private class with one throwing method is enough, and no screen has to be broken on purpose. The test should check three things: the handler's exception arrives with its exact type and message, its stack trace still names the handler, and an unknown name produces a message holding both type and method. The stack check is what would catch someone simplifying the rethrow later.

Nothing outside this class should notice. `Call` is private, and `Exceptions`, which the boot tests and the gameplay loopback tests also use, keeps its signature and behaviour. I leave its subscription to the log alone, because those callers rely on it collecting from the moment they call it. For a passing test nothing differs; only what a failing one says about itself does.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Game.Tests.Foundation;
 using Host;
 using Newtonsoft.Json.Linq;
@@ -120,11 +121,51 @@
 
         /// <summary>
         /// Only non-public instance methods are found. GetMethod throws if the name matches more
-        /// than one overload, and Invoke fails on the null it returns when nothing matches.
+        /// than one overload; a name that matches nothing is reported with the type it was looked
+        /// for on. What the method throws reaches the test as it was thrown.
         /// </summary>
         private static void Call(object target, string method, params object[] arguments)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
+            Type type = target.GetType();
+            MethodInfo handler = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            try
+            {
+                handler.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException failure)
+            {
+                // Reflection wraps the handler's exception; it is rethrown without the wrapper and
+                // with the stack trace it had inside the handler.
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Stands for a screen whose only handler fails.</summary>
+        private sealed class FailingScreen
+        {
+            private void OnFailing(string reason)
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
+
+        [Fact]
+        public void AHandlerThatThrowsOrIsMissingIsReportedWithItsCause()
+        {
+            var screen = new FailingScreen();
+
+            // The handler's own exception arrives, and its trace still leads into the handler.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Call(screen, "OnFailing", "no weapon"));
+            Assert.Equal("no weapon", thrown.Message);
+            Assert.Contains("OnFailing", thrown.StackTrace);
+
+            // A name the screen does not have is told together with the screen's type.
+            var missing = Assert.Throws<MissingMethodException>(() => Call(screen, "OnMissing"));
+            Assert.Contains("FailingScreen.OnMissing", missing.Message);
         }
 
         private JObject Loadout(int id)
@@ -389,9 +430,20 @@
                 // started before act runs.
                 host.Run(() => host.Frame > loaded);
                 List<string> exceptions = Exceptions();
-                act(scene, host, screen);
-                // Any exception logged while act ran fails the test, with the collected messages
-                // as its text.
+                try
+                {
+                    act(scene, host, screen);
+                }
+                catch (Exception failure) when (exceptions.Count > 0)
+                {
+                    // A failed step says only what did not happen; what was logged up to then is
+                    // often the reason, so the report holds both.
+                    throw new InvalidOperationException(
+                        failure.Message + "\nExceptions logged before this failure:\n" + string.Join("\n", exceptions),
+                        failure);
+                }
+                // When act finishes, any exception logged while it ran still fails the test, with
+                // the collected messages as its text.
                 Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
             }
         }
@@ -690,7 +742,7 @@
             var craftEntry = new GameObject("Craft").AddComponent<CraftEntry>();
 
             // One craft uses two of weapon 1 and 50 gold.
-            menu.GetType().GetMethod("OnCraftSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { craftEntry });
+            Call(menu, "OnCraftSelected", craftEntry);
 
             Assert.True(_backend.PumpUntil(() => _cache.GetWeaponIngredient(6) == 2), "the mod was not crafted");
             Assert.Equal(1, _cache.GetWeaponIngredient(1));
@@ -703,7 +755,7 @@
             // Two more would need four of its ingredient: the backend refuses and the player is told.
             var messages = MenusRecordingService<Source.Core.Overlays.IMessageBox>.Create(out var recorder);
             MenusBadgesBackend.Inject(menu, "MessageBox", messages);
-            menu.GetType().GetMethod("OnCraftSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { craftEntry });
+            Call(menu, "OnCraftSelected", craftEntry);
             Assert.True(_backend.PumpUntil(() => recorder.Last(nameof(Source.Core.Overlays.IMessageBox.Show)) != null), "the refusal was not shown");
             // The second argument to Show holds the refusal text.
             Assert.Equal("Not enough materials.", recorder.Last(nameof(Source.Core.Overlays.IMessageBox.Show))[1]);
@@ -727,7 +779,7 @@
             MenusBadgesBackend.Inject(menu, "CoinFountainFactory", new CoinFountainFactory(FrameLoop.CreatePrefab("Fountain", typeof(ParticleAttractor)).GetComponent<ParticleAttractor>(), 0));
 
             // Recycling acts on weapon 6, the menu's mod context.
-            menu.GetType().GetMethod("OnRecycleSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { craftEntry });
+            Call(menu, "OnRecycleSelected", craftEntry);
 
             Assert.True(_backend.PumpUntil(() => _cache.GetWeaponIngredient(6) == 0), "the mod was not recycled");
             Assert.Equal(0, Owned(6));
